New objects do not always come out the size the user drags. Inside a nested composite with grid snap on, a drag that stays within one grid step gives an empty rectangle, and some longer drags land a whole step away from the pointer. Separately, holding Alt while drawing an arc or pie makes it twice as large as the drag, although these shapes already grow from their centre. A nested drag should follow the grid exactly as a top-level one does, with a minimum of one step, and Alt should make no difference for arcs and pies.

The drag has two ends, and they live in different coordinate systems for part of the calculation. On entry, `begin` is taken with `SnapPointDeviceToActiveComposite`, so it is a point in the active composite. In `CreateBounds`, `end` first comes from `SnapPointDeviceToContent`, so it is a point in the content, and only after the grid handling does `PointContentToActiveComposite` bring it into the same system as `begin`.

The grid handling sits exactly in that gap. It asks whether `end.X == this.begin.X` and, if so, moves the end by one grid spacing so that the object never has zero width. The side is chosen from `Content.PointDeviceToChild(p).X - this.begin.X`. Both the test and the subtraction mix a content coordinate with a composite coordinate, and Y does the same. As long as the active composite shares the content's origin nobody can tell, but an offset composite breaks it.

Take a composite whose origin is at (40, 40) in the content, without rotation or scaling, and a grid spacing of 20. The drag starts at content (100, 100), so `begin` is (60, 60). With the mouse at content (106, 104), the end snaps to (100, 100). The present test compares 100 with 60, finds no match and moves nothing. The conversion then gives (60, 60), and the rectangle is empty, which is the very thing the check is there to prevent.

The opposite failure is worse, because it yields a believable but wrong size. Let the mouse go to content (63, 140), which snaps to (60, 140). Now `end.X` happens to equal `begin.X`, although the drag has covered 40 units. The difference 63 - 60 is positive, so the end is pushed to 80 and becomes 40 in the composite. The rectangle is 20 wide where the user has dragged 40.

The cure is to remember the start in content coordinates too. I take the device point once in `Enter` and derive both values from it: `begin` as before, and `beginContent` through `SnapPointDeviceToContent`, the same call that later produces the end. Reading `Designer.MousePoint` once also means that the two values cannot describe different mouse positions.

With `beginContent` in the comparison, the first example matches on both axes. The mouse is at or past the start on each, so the end becomes (120, 120), which converts to (80, 80), and the object measures 20 by 20 from (60, 60). In the second example 60 no longer equals 100, the end stays at (60, 140) and converts to (20, 100), and the rectangle is 40 by 40, as dragged.

I also consider converting the end first and doing the grid check afterwards in composite coordinates, where `begin` already is. That needs no second field, but the step being applied is `Surface.Grid.Spacing`, which the present lines add to a content coordinate. If a composite can be scaled or rotated, adding that spacing after the conversion moves the end by the wrong amount or in the wrong direction. An equality test on converted floats is also fragile, whereas two results of the same content snap on the same grid line should compare equal.

The nudge itself becomes one small per-axis function, `SnapOffBegin`, in place of `MinDelta`. It takes the snapped value, the start, the mouse and the spacing, and returns the snapped value untouched unless it equals the start. Putting the comparison and the direction together means that the caller hands over the start once per axis, so the two can no longer use different starting points. The tie rule stays: a mouse exactly on the start goes to the positive side.

The Alt problem has a different cause but the same symptom, a size that does not match the drag. `CreateBounds` doubles the width and height when Alt is held, to mirror the drag about the start point. For arcs and pies the move handler then sets `arc.Size = bounds.Size * 2`, on the stated assumption that the bounds cover one quadrant from the centre. With Alt that assumption is false, and the doubling happens twice.

With numbers: without snap, a drag from (100, 100) to (150, 130) gives bounds of 50 by 30. The arc becomes 100 by 60 around (100, 100), and its right edge is level with the mouse. With Alt the bounds are already 100 by 60, so the arc becomes 200 by 120 and its right edge lands at 200 while the mouse is at 150. Under the new lines both cases give 100 by 60.

The smallest cure is a `!this.useCenter` condition beside the Alt test. I prefer to let `CreateBounds` always return the plain rectangle between start and end, and to apply Alt in the branch that sets `newObject.Bounds`. The quadrant comment is then true in every case, and the modifier is read only where it has a meaning. The mirroring arithmetic moves unchanged into `ExpandFromBegin`, so Alt on every other kind of object gives the same rectangle as now.

Shift is not affected by this. `ConstrainAspect` still works on the converted end and on `begin`, both in composite coordinates, before the rectangle is made. For an arc with Shift and Alt together the constrained quadrant is doubled once. For a rotated composite one case remains: an end that differs from the start on both content axes can still line up with it on a composite axis. That is a matter of geometry rather than of mixed units, and I leave it alone.

The note about `GridCrossesState` matters here, because it says that the same adjustment exists there and should change together with this one. Whether that state has the same mix of coordinates still has to be checked; it may hold its points differently. I keep the reminder but word it around the adjustment instead of identical code. The designer only constructs this state without arguments and adds it to its list, and since the new field and helpers are private, nothing changes for it.

A test should pin down that a nested drag and a top-level drag of equal device movement give equal sizes, with an offset composite and snap on. It needs the within-one-step case, in both directions, and a case like content 60 against composite 60, where the numbers coincide by accident. For Alt, an arc should have the same size with and without the key, while an ordinary element should still double about its start point. `Control.ModifierKeys` is static, so the Alt cases probably need a manual check or simulated key state.

@@ -15,7 +15,11 @@
 		private Element newObject;
 		private bool useCenter;
 		
+		// The start of the drag in ActiveComposite coordinates, like the Bounds of the new object.
 		private Vector begin;
+		// The same point in Content coordinates. The end of the drag is snapped to the grid in
+		// Content coordinates, so it must be compared with this point and not with begin.
+		private Vector beginContent;
 
 		// NOTE: Aspect constraint code is in Creators.cs and SizingNewObjectState.cs.
 		private float defaultAspect;
@@ -45,7 +49,10 @@
 
 			// Calculate the beginning coordinate of the new Element.
 			// NOTE: Either Location or Center was adjusted to the grid during GridCrossesState.
-			this.begin = this.SnapPointDeviceToActiveComposite((Vector)this.Designer.MousePoint);
+			// Both coordinates are taken from one device point so they always describe the same place.
+			Vector start = (Vector)this.Designer.MousePoint;
+			this.begin = this.SnapPointDeviceToActiveComposite(start);
+			this.beginContent = this.SnapPointDeviceToContent(start);
 			// NOTE: We must set the initial Size property even if we will be using the Center and not the Location,
 			// because otherwise Center cannot be calculated since Size would be zero. Same as LineTool code.
 			if (this.newObject is ArcPieBase)
@@ -121,32 +128,42 @@
 					arc.StartAngle = 270;
 				// Bounds cover one quadrant from the centre, so the full ellipse is twice that
 				// size, with its start angle facing the drag direction.
+				// NOTE: The alt keys are ignored here because the object already expands from its center.
 				arc.Size = bounds.Size * 2;
 				arc.Center = this.begin;
 			}
 			else
+			{
+				// Expand from the center if the user is holding down the alt keys.
+				if ((Control.ModifierKeys & Keys.Alt) != 0)
+					bounds = this.ExpandFromBegin(bounds, end);
+
 				this.newObject.Bounds = bounds;
+			}
 
 			// Invalidate the adorner to display the highlight rectangle without drawing over any adornments.
 			this.Adorner.Invalidate();
 		}
 
+		// Returns the rectangle between the start of the drag and the device point p. Both the
+		// rectangle and end are in ActiveComposite coordinates.
 		private FRectangle CreateBounds(Vector p, out Vector end)
 		{
-			// Calculate the unsnapped ending coordinate and delta.
+			// Calculate the snapped ending coordinate. It stays in Content coordinates until the
+			// grid has been dealt with.
 			end = SnapPointDeviceToContent(p);
 
 			// NOTE: This check is only necessary because we don't want to create elements
-			// with a zero-width/height. But to accomplish that, MinDelta only adjusts by a
+			// with a zero-width/height. But to accomplish that, SnapOffBegin only adjusts by a
 			// grid size, which I think means it we should be snapping off of the grid on snap.
-			// NOTE: GridCrossesState has the same code, so if something changes here, it should be
-			// changed there to lastMouse works like gripping.
+			// NOTE: GridCrossesState makes the same adjustment, so if something changes here, it
+			// should be changed there to lastMouse works like gripping.
 			if (this.Surface.Grid.Snap)
 			{
-				if (end.X == this.begin.X)
-					end.X = end.X + this.MinDelta(this.Content.PointDeviceToChild(p).X - this.begin.X, this.Surface.Grid.Spacing.Width);
-				if (end.Y == this.begin.Y)
-					end.Y = end.Y + this.MinDelta(this.Content.PointDeviceToChild(p).Y - this.begin.Y, this.Surface.Grid.Spacing.Height);
+				end.X = this.SnapOffBegin(end.X, this.beginContent.X,
+					this.Content.PointDeviceToChild(p).X, this.Surface.Grid.Spacing.Width);
+				end.Y = this.SnapOffBegin(end.Y, this.beginContent.Y,
+					this.Content.PointDeviceToChild(p).Y, this.Surface.Grid.Spacing.Height);
 			}
 
 			end = PointContentToActiveComposite(end);
@@ -159,29 +176,34 @@
 			}
 
 			// Calculate the supposed FRectangle.
-			FRectangle bounds = new FRectangle(this.begin, end);
-
-			// Expand from the center if the user is holding down the alt keys.
-			if ((Control.ModifierKeys & Keys.Alt) != 0)
-			{
-				// Alt mirrors the drag about the start point; the width and height both double.
-				if (end.X > this.begin.X)
-					bounds.X -= bounds.Width;
-				if (end.Y > this.begin.Y)
-					bounds.Y -= bounds.Height;
-				bounds.Width *= 2;
-				bounds.Height *= 2;
-			}
+			return new FRectangle(this.begin, end);
+		}
+
+		// Keeps the end of the drag off the grid line where the drag began, on one axis, because
+		// the new object would have no width or height there. The end is then moved one spacing
+		// to the side where the mouse is. All coordinates must be Content coordinates.
+		private float SnapOffBegin(float snapped, float start, float mouse, float spacing)
+		{
+			if (snapped != start)
+				return snapped;
+
+			if (mouse >= start)
+				return start + spacing;
+			else
+				return start - spacing;
+		}
+
+		// Mirrors the dragged bounds about the start point; the width and height both double.
+		private FRectangle ExpandFromBegin(FRectangle bounds, Vector end)
+		{
+			if (end.X > this.begin.X)
+				bounds.X -= bounds.Width;
+			if (end.Y > this.begin.Y)
+				bounds.Y -= bounds.Height;
+			bounds.Width *= 2;
+			bounds.Height *= 2;
 
 			return bounds;
-		}
-
-		private float MinDelta(float delta, float min)
-		{
-			if (delta >= 0f)
-				return min;
-			else
-				return -min;
 		}
 
 		public override void MouseMoveNone(System.Drawing.Point point)
